When two administrators edit the same data source at once, the later save silently wipes out the earlier one. The edit page shows the values as they were when it was opened, and saving writes them back without checking whether the stored ones have moved on.

Saving should notice that the data source was changed or removed since the page was opened, write nothing, and tell the user so. Pressing save a second time should then go ahead, unless it has changed yet again. Saving an untouched data source should work as it does now. The stored values must not be copied readably into the page.

The page reads the stored values exactly once, on the first request. In OnLoad, when the request is not a postback, it fetches a Hashtable from the backend with GetODBCDataSource and passes it to LoadForm. From then on the browser holds a copy. When the user saves, the handler fills in a missing name and goes straight to SetODBCDataSource, then redirects to the list. Nothing between those two moments asks whether the stored record is still the one the user was looking at.

That gap is the cause of the lost update. Suppose the stored table holds Server = db1 and Description = old. Administrator A opens the page, then B opens it, changes Server to db2 and saves. A only wants to touch the description, types new and saves. Under the present lines A's form still carries db1, so the write probably puts Server back to db1, and both users see an ordinary return to the list. B's work is gone and nobody is told.

To notice this, the page has to remember what it loaded and compare it with what is stored at save time. The page already keeps odbcdata in view state to survive postbacks, so view state is the natural home for the memory too. It belongs to one opened page, which matters when one person has two tabs on the same data source: each tab compares against its own starting point. A session entry keyed by the name would be overwritten by the second tab.

I do not want to put the table itself there. View state travels to the browser, and connection settings have no business being readable in it. A digest is enough, because the only question is whether anything differs, never what. So DigestOf turns the table into a SHA-256 string and only that string is stored. The cost is that the message cannot say which field moved, and I accept that for a warning of this kind.

The place where the digest is taken is the one real trap. The comment in OnLoad says that LoadForm overwrites Driver in the table with the display name. If I took the digest after that call, it would cover the display name, while the fresh fetch at save time carries the backend value, and practically every save would look like a conflict. The digest therefore has to be computed between the fetch and LoadForm, and the comment there should now explain the order.

The digest must also not depend on incidental things. A Hashtable promises no enumeration order, so two fetches of equal data could list their entries differently. I render each entry as text, sort the entries, and only then join them. Each key and value is prefixed with its length, so Server = db1 becomes 6:Server=3:db1, and text cannot slide from one entry into its neighbour and give the same joined string. Null and empty values render alike, which I consider no meaningful change for this check.

With that in place, the example runs differently. A's page holds the digest of a table containing 6:Server=3:db1. At save time the fresh fetch contains 6:Server=3:db2, the digests differ, and the handler reports through SetErrorMessage and leaves the switch before SetODBCDataSource is reached. If B had never saved, both digests would cover the same text, the condition would be false, and the write and redirect would follow as they do today.

A refusal with no way forward would be worse than the present behaviour, since A might well decide that their values are the right ones. So on a conflict the handler replaces the remembered digest with the current one. A second save then compares equal and writes, unless a third change has landed in between, in which case A is warned again. That makes overwriting a deliberate act and needs no extra button on the form, which this page does not draw itself. Opening the page afresh is the other way out, and it shows the newer values.

Removal fits the same comparison. If the backend returns null for a record that no longer exists, DigestOf returns the word none, which cannot equal a Base64 SHA-256 string, so the first save is refused. If the backend throws instead, the fetch sits inside the existing try and lands in the same catch as a failed write. When no digest is in view state at all, the check is skipped and saving behaves as before, because there is nothing to compare with.

Two limits remain. The check and the write are separate backend calls, so a change that lands in the short moment between them is still overwritten; closing that would need support in the backend. And the explanatory sentence is plain English inside the exception, because a new localised text would have to be added outside this page. Each save also costs one more read, which is small beside the write. The description at the top of the page says that a save simply writes and returns, so it needs to mention the refusal.

A test should pin down four cases: an unchanged record saves at once and redirects; a record changed after loading is not written on the first save and is written on the second; a second change between those two saves brings a second refusal; and a record removed meanwhile is refused once. It is also worth asserting that two tables with the same entries inserted in different orders save without a warning, and that the digest is unaffected by what LoadForm does to Driver.

@@ -2,12 +2,15 @@
  * The page for editing an existing data source. The query value "datasource_info" is parsed into a
  * name and a backend type. On first load, the stored values are fetched from the backend and shown
  * in an Edit-mode `ODBCForm`. On "save", the form is mapped back and written to the backend, and
- * the page returns to the list.
+ * the page returns to the list. If the stored values have changed since the page was opened, the
+ * first "save" writes nothing and shows an error instead; saving again overwrites them.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Security.Cryptography;
+using System.Text;
 
 using LanmeFen.UI;
 using LanmeFen.WVH;
@@ -46,14 +49,24 @@
 			get{ return ViewState["datasource_info"] as ODBCDataSource;}
 			set{ViewState["datasource_info"] = value;}
 		}
+
+		// Digest of the stored values this page was opened with. Only the digest goes into view
+		// state, so the values themselves are not readable there.
+		private string StoredValuesDigest
+		{
+			get{ return ViewState["stored_values_digest"] as string;}
+			set{ViewState["stored_values_digest"] = value;}
+		}
 		
 		protected override void OnLoad(EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				EnsureChildControls();
-				// `LoadForm` then overwrites `Driver` in this table with the display name.
-				Hashtable htProperties = (Hashtable)VSCBackend.GetODBCDataSource(_dataSourceName, _dataSourceDriver);
+				Hashtable htProperties = GetStoredValues();
+				// The digest has to be taken before `LoadForm`, which overwrites `Driver` in this
+				// table with the display name.
+				StoredValuesDigest = DigestOf(htProperties);
 				m_ODBCForm.LoadForm(htProperties);
 			}
 		}
@@ -74,6 +87,40 @@
 
 			ParentHtml += m_ODBCForm;
 			SetHtml(ParentHtml);
+		}
+
+		private Hashtable GetStoredValues()
+		{
+			return (Hashtable)VSCBackend.GetODBCDataSource(_dataSourceName, _dataSourceDriver);
+		}
+
+		// Equal tables give equal digests, whatever order their entries are enumerated in.
+		private static string DigestOf(Hashtable values)
+		{
+			// The data source does not exist (any more).
+			if (values == null)
+				return "none";
+
+			ArrayList entries = new ArrayList();
+			foreach (DictionaryEntry entry in values)
+			{
+				// The lengths keep neighbouring keys and values from running into each other.
+				string key = Convert.ToString(entry.Key);
+				string text = Convert.ToString(entry.Value);
+				entries.Add(key.Length + ":" + key + "=" + text.Length + ":" + text);
+			}
+			entries.Sort(Comparer.DefaultInvariant);
+
+			StringBuilder joined = new StringBuilder();
+			foreach (string line in entries)
+			{
+				joined.Append(line);
+			}
+
+			using (SHA256 sha = SHA256.Create())
+			{
+				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(joined.ToString())));
+			}
 		}
 
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
@@ -97,6 +144,17 @@
 							{
 								odbcdataSource.DataSourceName = _dataSourceName;
 							}
+
+							string currentDigest = DigestOf(GetStoredValues());
+							if (StoredValuesDigest != null && currentDigest != StoredValuesDigest)
+							{
+								// Remembering the current state lets a second "save" go through.
+								StoredValuesDigest = currentDigest;
+								this.SetErrorMessage(_("MSGID_WVH_300663A9"), new InvalidOperationException(
+									"The data source was changed or removed since this page was opened. Save again to overwrite it."));
+								break;
+							}
+
 							VSCBackend.SetODBCDataSource(EDictionary.Class2EDictionary(odbcdataSource));
 							Response.Redirect("list.aspx");
 						}
